The updater always involves the user. A second copy pops up a warning dialog, and when an installer package is found the update runs with installer dialogs: reduced UI for removing the old product and full UI for installing the new one. When the updater is started from a scheduled task, a login script or a software-distribution run, nobody is there to click through these dialogs, so the update hangs. The program should accept an optional "silent" start argument, written /silent or -silent in any letter case. With it, the updater shows no dialog at all and returns the same exit codes. Starting without the argument must behave exactly as today.

Main receives its command-line arguments but never looks at them, so every run is interactive. There are two places where a user can be asked something. One is the MessageBox shown when OtherInstanceRunning reports a second copy. The other is inside CheckApplicationUpdate. When no usable product code exists, the package path is started directly, which goes through the shell association and so uses the installer's default full interface. When a braced GUID is present, a batch file is written that calls msiexec with /x and /qr, then with /i and /qf. Each of these routes brings up windows that wait for, or show progress to, someone at the screen.

The fix is to read the arguments once, at the top of the try block in Main, and pass the result along. I keep the parsing in a small private helper next to CheckApplicationUpdate so Main stays readable. It accepts /silent and -silent and compares them with StringComparison.OrdinalIgnoreCase, because both switch styles are common on Windows and case should not matter. Any other argument is ignored, as all arguments are today. I considered a settings value in MyRegistry instead. But the unattended case belongs to how a particular run is started, not to the machine, and a registry value would also make interactive starts silent. A start argument is the natural choice.

In Main only the dialog is made conditional. The return of -1 for a second copy stays as it is, so a calling script still learns about the duplicate from the exit code. The comment about the registry steps running before the single-instance check remains true. Exit codes 0, -2 and -3 are untouched.

CheckApplicationUpdate becomes CheckApplicationUpdate(bool silent). It is private and has only the one call in Main, so changing the signature breaks nothing. In the branch without a product code, silent mode cannot simply run the package path, because the shell association gives no way to choose the UI level. So it starts msiexec.exe with /i, the quoted package path and /qn, with a hidden window to match the batch route. The non-silent branch keeps FileName = msifilename and empty Arguments, exactly as now.

In the batch branch I choose the two UI switches up front: /qn for both when silent, otherwise /qr for removal and /qf for installation. They are put into the same string layout as before, including the stray space before the line break on the /x line, so a non-silent run writes a byte-identical script. The comment above the ping line currently says the new package runs with full UI. That is no longer always true, so it has to describe both modes. The file header comment also gets a sentence about the switch, since it is where the start-up behaviour is summarised.

Two examples. First, args is {"/SILENT"} and ProductCode holds a braced GUID. Today the batch contains "msiexec.exe /x {guid} /qr " and "msiexec.exe /i \"…\\BelegTransferSetup.msi\" /qf", and the argument is ignored. With the new code both lines end in /qn, and Main still returns -2. Second, args is empty and the code is empty with a version other than V.1.0 or V.1.0B. Today and afterwards the package is opened directly with empty arguments. With -silent in that same case, msiexec.exe is launched with /i "<startup path>\BelegTransferSetup.msi" /qn instead.

There are some edge cases. The switch is read before WriteProcessIndicatorKey, but reading it has no side effects, so the order of the existing steps does not change. A silent run that is a second copy gets no dialog and returns -1. That is the point, since an unattended caller cannot answer a dialog anyway. If msiexec fails in silent mode, nobody is told. That was already the case for the non-waiting launch, where true only means the installer was started. Main's args from the runtime are never null, so the helper needs no special case for that.

Tests should pin down several things. Without arguments, the generated batch text and the direct-launch settings must stay identical to today. /silent, -silent and mixed-case forms must all be recognised. An unrelated argument such as /foo must leave the run interactive. In silent mode both msiexec lines in the batch must carry /qn, and the no-code branch must start msiexec.exe with /i and /qn instead of the package itself.

@@ -2,7 +2,8 @@
  * Start-up entry point that allows one running copy, removes a stale folder context-menu entry
  * and, when an installer package sits in the startup folder, launches its installation. Main runs
  * these steps in order and maps the outcome to the exit code: 0 with no package, -1 for a second
- * copy, -2 once the installer starts, -3 on any exception.
+ * copy, -2 once the installer starts, -3 on any exception. Started with /silent or -silent (any
+ * letter case), it shows no second-copy warning and runs the installer without any user interface.
  */
 using Microsoft.Win32;
 using System;
@@ -24,16 +25,19 @@
         {
             try
             {
+                bool silent = IsSilentRequested(args);
                 // These steps run before the single-instance check, so even a second copy that
                 // returns -1 has already done them.
                 MyRegistry.WriteProcessIndicatorKey();
                 UnRegisterOldShellMenue();
                 if (OtherInstanceRunning())
                 {
-                    MessageBox.Show("Die Anwendung kann nicht mehrfach ausgeführt werden. Prüfen Sie bitte auch, ob das Programm bereits im Überwachungsmodus gestartet wurde. Sie erkennen das am Programmsymbol in der Desktop-Icon-Liste. Bitte wechseln Sie in die bereits ausgeführte Anwendung!", "Belegtransfer-Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // In silent mode no dialog is shown; the exit code alone reports the second copy.
+                    if (!silent)
+                        MessageBox.Show("Die Anwendung kann nicht mehrfach ausgeführt werden. Prüfen Sie bitte auch, ob das Programm bereits im Überwachungsmodus gestartet wurde. Sie erkennen das am Programmsymbol in der Desktop-Icon-Liste. Bitte wechseln Sie in die bereits ausgeführte Anwendung!", "Belegtransfer-Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return -1;
                 }
-                if (CheckApplicationUpdate())
+                if (CheckApplicationUpdate(silent))
                     return -2; // Software wird aktualisiert
                 else
                     return 0;
@@ -71,7 +75,19 @@
             return true;
         }
 
-        private static bool CheckApplicationUpdate()
+        private static bool IsSilentRequested(string[] args)
+        {
+            // Accepts /silent or -silent in any letter case; other arguments are ignored.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool CheckApplicationUpdate(bool silent)
         {
             string msifilename = Application.StartupPath + "\\BelegTransferSetup.msi";
             if (!File.Exists(msifilename))
@@ -98,18 +114,32 @@
             ProcessStartInfo psi = new ProcessStartInfo();
             if ("".Equals(ProduktCode))
             {
-                psi.FileName = msifilename;
-                psi.Arguments = "";
+                if (silent)
+                {
+                    // The shell association offers no UI level, so the package is handed to
+                    // msiexec directly to keep installer dialogs away.
+                    psi.FileName = "msiexec.exe";
+                    psi.Arguments = "/i \"" + msifilename + "\" /qn";
+                    psi.WindowStyle = ProcessWindowStyle.Hidden;
+                }
+                else
+                {
+                    psi.FileName = msifilename;
+                    psi.Arguments = "";
+                }
             }
             else
             {
+                string uninstallUi = silent ? "/qn" : "/qr";
+                string installUi = silent ? "/qn" : "/qf";
                 string BatFile = "";
                 BatFile += "@echo off\r\n";
                 // Pinging localhost twice delays the script by about a second before msiexec
-                // removes the old product and runs the new package with full UI.
+                // removes the old product with reduced UI and runs the new package with full UI,
+                // or does both without any UI in silent mode.
                 BatFile += "ping localhost -n 2\r\n";
-                BatFile += "msiexec.exe /x " + ProduktCode + " /qr \r\n";
-                BatFile += "msiexec.exe /i \"" + msifilename + "\" /qf\r\n";
+                BatFile += "msiexec.exe /x " + ProduktCode + " " + uninstallUi + " \r\n";
+                BatFile += "msiexec.exe /i \"" + msifilename + "\" " + installUi + "\r\n";
                 StreamWriter sw = new StreamWriter(batfilenname);
                 sw.Write(BatFile);
                 sw.Close();
